The P and Q constant classes already write invisible characters such as PUNCTUATION_SPACE as escapes, so a reader cannot mistake them for an ASCII space. Several visible characters have the same problem but are still written raw. PLANCK_CONSTANT looks like the letter h. PRIME and QUADRUPLE_PRIME look like apostrophes. The vertical presentation forms look like ordinary colons, commas, dashes and brackets. In source these literals cannot be checked by eye. A cleanup that retypes one as its ASCII lookalike silently changes the constant. These lookalike constants should be written so their values can be read directly from the source. Their values must not change.

Every member of these classes is a public const char, and most are written as the character itself. The PARAGRAPHOS summary says this outright. It also warns that the file must be read in a Unicode encoding or the constants silently change value. Three members do not follow that pattern: PARAGRAPH_SEPARATOR, POP_DIRECTIONAL_FORMATTING and PUNCTUATION_SPACE. Each has a summary explaining why it is an escape. For PUNCTUATION_SPACE the stated reason is to keep the value visible and stop it being mistaken for the ASCII space. So the file already holds a rule that a character a reader could confuse with something ordinary should be written so its value shows.

That rule is applied only to characters with no visible glyph. It misses characters whose glyph is the problem.

PLANCK_CONSTANT is written as 'ℎ', which in most editor fonts is an italic h. Its own summary warns that a comparison against 'h' will not match it. PRIME is written as '′', a short stroke that reads as the apostrophe delimiting the literal itself. QUADRUPLE_PRIME in class Q reads as a run of apostrophes. The whole PRESENTATION_FORM_FOR_VERTICAL block has the same weakness. Its summary says these are distinct characters and that comparing one with the ordinary colon, comma or bracket gives false. Yet each literal is the raw glyph. Set horizontally, several of these pass for ASCII punctuation: ︓, ︐, ︔, ︕, ︖, ︱ and ︳. The bracket forms are easy to confuse with each other, and fonts without the block show only boxes.

The consequence is concrete. The constants can stand in switch case labels and are copied into every referencing assembly. If someone retypes the COLON literal from '︓' to ':', the constant becomes U+003A instead of U+FE13. Nothing fails at compile time unless two equal labels happen to meet in one switch. Every consumer rebuilt afterwards compares against the wrong character. Review would not catch it, because the old and new lines look nearly the same.

I want these lookalike constants written as \u escapes with four uppercase hex digits. That matches how '\u2029', '\u202C' and '\u2008' are already written.

The values do not change at all. '\uFE13' and '︓' compile to the same char. So no caller, switch label or attribute argument behaves differently. The lookup over unmapped characters is also unaffected: Unicode.NameOf('\uE000') still throws KeyNotFoundException, since no P or Q value moves into or out of the private-use range.

I considered escaping every literal in both classes. That would protect against the encoding hazard too. But it throws away what the file deliberately keeps: a reader can see the PARENTHESIZED_HANGUL or PLUS_SIGN_WITH_DOT_BELOW glyph next to its name. Those glyphs cannot be mistaken for a keyboard character.

I also considered converting only the punctuation-like members of the vertical block, such as COLON, COMMA and SEMICOLON, and leaving the brackets raw. That would split a block whose summary treats all members alike. It would also leave a rule that depends on one editor font. Converting the whole block keeps the summary true for every member under it.

So the set is PLANCK_CONSTANT and PLANCK_CONSTANT_OVER_TWO_PI, PRIME, QUADRUPLE_PRIME, and all thirty-three PRESENTATION_FORM_FOR_VERTICAL members. PLANCK_CONSTANT_OVER_TWO_PI looks less like an ASCII letter than ℏ's neighbour does. I still escape it so the pair stays consistent: its summary covers both.

The vertical block has to be done with care. The values are not contiguous in name order, and name order does not follow code point order. The comma-like forms sit at U+FE10 to U+FE19. The dashes, low lines and brackets sit at U+FE30 to U+FE48, skipping U+FE45 and U+FE46, which are not in this class. For example:

- LEFT_ANGLE_BRACKET is U+FE3F, RIGHT_ANGLE_BRACKET is U+FE40.
- LEFT_CORNER_BRACKET is U+FE41, LEFT_WHITE_CORNER_BRACKET is U+FE43.
- LEFT_SQUARE_BRACKET is U+FE47, RIGHT_SQUARE_BRACKET is U+FE48.
- TWO_DOT_LEADER is U+FE30, EM_DASH U+FE31, EN_DASH U+FE32, LOW_LINE U+FE33, WAVY_LOW_LINE U+FE34.
- HORIZONTAL_ELLIPSIS is U+FE19, and the misspelled RIGHT_WHITE_LENTICULAR_BRAKCET is U+FE18.

The misspelled name keeps its spelling. Its summary says references elsewhere depend on it, so only its literal changes. I take each value from the glyph currently in the file, not from the name, so the result is exactly today's value.

Outside the vertical block, PLANCK_CONSTANT becomes '\u210E' and PLANCK_CONSTANT_OVER_TWO_PI '\u210F'. PRIME becomes '\u2032' and QUADRUPLE_PRIME '\u2057'.

Several comments have to follow. The PARAGRAPHOS summary still holds that most literals are raw characters. It should also state the rule: a character that is invisible or passes for an ASCII character is written as an escape. The next person adding a constant then knows which form to use. The PLANCK, PRIME and vertical-block summaries each get a sentence saying why those literals are escapes.

QUADRUPLE_PRIME has no summary today. I give it a short one pointing to the same reason as PRIME. Without it, a lone escape among raw glyphs in class Q would look like an accident. No member is reordered, so the ordinal name-order notes stay accurate.

Edge cases are few, because this is pure source form. Each escape must use exactly four hex digits. A shorter \u form is a compile error, not a silent change, so a typo cannot slip through quietly. All chosen characters are in the Basic Multilingual Plane, so each fits a single char as the class summary requires.

None of the new escapes is a new-line character. So the PARAGRAPH_SEPARATOR concern about literals being split across lines does not apply here.

A test should pin these values numerically, so a future retype is caught. Examples:

- (int)Unicode.P.PRESENTATION_FORM_FOR_VERTICAL_COLON equals 0xFE13 and differs from ':'.
- PRESENTATION_FORM_FOR_VERTICAL_COMMA equals 0xFE10.
- PLANCK_CONSTANT equals 0x210E and differs from 'h'.
- PRIME equals 0x2032 and differs from '\''.
- Unicode.Q.QUADRUPLE_PRIME equals 0x2057.

The test should also check that the whole vertical block covers U+FE10 to U+FE19 plus U+FE30 to U+FE48 except U+FE45 and U+FE46. A reflection pass over the public const fields of P and Q would probably be the simplest way to assert that no value collides with an ASCII character except the four that are meant to: PERCENT_SIGN, PLUS_SIGN, QUESTION_MARK and QUOTATION_MARK. Such a test guards the rule itself, not just the handful of members converted now.

@@ -22,6 +22,9 @@
             /// Most literals in this class are the characters themselves, not escapes, so the
             /// source file must be saved and read in a Unicode encoding such as UTF-8. Otherwise
             /// the compiler reads different characters and the constants silently change value.
+            /// A character that is invisible, or whose glyph passes for an ASCII character, is
+            /// written as an escape instead, so its value can be read from the source and a
+            /// retyped lookalike cannot quietly replace it.
             /// </summary>
             public const char PARAGRAPHOS = '⸏';
             /// <summary>
@@ -212,10 +215,11 @@
             /// <summary>
             /// PLANCK_CONSTANT and PLANCK_CONSTANT_OVER_TWO_PI are separate characters, and neither
             /// is equal to the ordinary Latin letter h, so a comparison against 'h' will not match
-            /// them.
-            /// </summary>
-            public const char PLANCK_CONSTANT = 'ℎ';
-            public const char PLANCK_CONSTANT_OVER_TWO_PI = 'ℏ';
+            /// them. Both are written as escapes because the glyph of PLANCK_CONSTANT is hard to
+            /// tell from 'h' in source.
+            /// </summary>
+            public const char PLANCK_CONSTANT = '\u210E';
+            public const char PLANCK_CONSTANT_OVER_TWO_PI = '\u210F';
             public const char PLUS_MINUS_SIGN = '±';
             /// <summary>
             /// Equal to the ASCII '+', so code that tests input against this constant matches the
@@ -260,51 +264,54 @@
             /// <summary>
             /// Each name in this block describes the character set upright for vertical text; these
             /// are distinct characters, so comparing one with the ordinary colon, comma or bracket
-            /// gives false.
-            /// </summary>
-            public const char PRESENTATION_FORM_FOR_VERTICAL_COLON = '︓';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_COMMA = '︐';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_EM_DASH = '︱';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_EN_DASH = '︲';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_EXCLAMATION_MARK = '︕';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_HORIZONTAL_ELLIPSIS = '︙';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_IDEOGRAPHIC_COMMA = '︑';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_IDEOGRAPHIC_FULL_STOP = '︒';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_ANGLE_BRACKET = '︿';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_BLACK_LENTICULAR_BRACKET = '︻';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_CORNER_BRACKET = '﹁';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_CURLY_BRACKET = '︷';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_DOUBLE_ANGLE_BRACKET = '︽';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_PARENTHESIS = '︵';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_SQUARE_BRACKET = '﹇';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_TORTOISE_SHELL_BRACKET = '︹';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_WHITE_CORNER_BRACKET = '﹃';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_WHITE_LENTICULAR_BRACKET = '︗';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_LOW_LINE = '︳';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_QUESTION_MARK = '︖';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_ANGLE_BRACKET = '﹀';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_BLACK_LENTICULAR_BRACKET = '︼';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_CORNER_BRACKET = '﹂';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_CURLY_BRACKET = '︸';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_DOUBLE_ANGLE_BRACKET = '︾';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_PARENTHESIS = '︶';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_SQUARE_BRACKET = '﹈';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_TORTOISE_SHELL_BRACKET = '︺';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_WHITE_CORNER_BRACKET = '﹄';
+            /// gives false. They are written as escapes because, set horizontally in an editor,
+            /// many of them pass for ASCII punctuation or for one another, and retyping one as
+            /// its lookalike would silently change the constant.
+            /// </summary>
+            public const char PRESENTATION_FORM_FOR_VERTICAL_COLON = '\uFE13';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_COMMA = '\uFE10';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_EM_DASH = '\uFE31';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_EN_DASH = '\uFE32';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_EXCLAMATION_MARK = '\uFE15';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_HORIZONTAL_ELLIPSIS = '\uFE19';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_IDEOGRAPHIC_COMMA = '\uFE11';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_IDEOGRAPHIC_FULL_STOP = '\uFE12';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_ANGLE_BRACKET = '\uFE3F';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_BLACK_LENTICULAR_BRACKET = '\uFE3B';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_CORNER_BRACKET = '\uFE41';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_CURLY_BRACKET = '\uFE37';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_DOUBLE_ANGLE_BRACKET = '\uFE3D';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_PARENTHESIS = '\uFE35';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_SQUARE_BRACKET = '\uFE47';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_TORTOISE_SHELL_BRACKET = '\uFE39';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_WHITE_CORNER_BRACKET = '\uFE43';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LEFT_WHITE_LENTICULAR_BRACKET = '\uFE17';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_LOW_LINE = '\uFE33';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_QUESTION_MARK = '\uFE16';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_ANGLE_BRACKET = '\uFE40';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_BLACK_LENTICULAR_BRACKET = '\uFE3C';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_CORNER_BRACKET = '\uFE42';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_CURLY_BRACKET = '\uFE38';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_DOUBLE_ANGLE_BRACKET = '\uFE3E';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_PARENTHESIS = '\uFE36';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_SQUARE_BRACKET = '\uFE48';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_TORTOISE_SHELL_BRACKET = '\uFE3A';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_WHITE_CORNER_BRACKET = '\uFE44';
             /// <summary>
             /// The name is used exactly as spelled here; references elsewhere must match this
             /// spelling for the code to compile.
             /// </summary>
-            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_WHITE_LENTICULAR_BRAKCET = '︘';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_SEMICOLON = '︔';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_TWO_DOT_LEADER = '︰';
-            public const char PRESENTATION_FORM_FOR_VERTICAL_WAVY_LOW_LINE = '︴';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_RIGHT_WHITE_LENTICULAR_BRAKCET = '\uFE18';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_SEMICOLON = '\uFE14';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_TWO_DOT_LEADER = '\uFE30';
+            public const char PRESENTATION_FORM_FOR_VERTICAL_WAVY_LOW_LINE = '\uFE34';
             public const char PREVIOUS_PAGE = '⎗';
             /// <summary>
             /// A single prime; QUADRUPLE_PRIME in class Q is a separate single character, not four
-            /// of these in a row.
-            /// </summary>
-            public const char PRIME = '′';
+            /// of these in a row. Both are written as escapes because the prime looks like the
+            /// ASCII apostrophe that delimits a char literal.
+            /// </summary>
+            public const char PRIME = '\u2032';
             public const char PRINT_SCREEN_SYMBOL = '⎙';
             public const char PROJECTIVE = '⌅';
             public const char PROPERTY_LINE = '⅊';
@@ -339,7 +346,11 @@
             public const char QUADRANT_UPPER_RIGHT_AND_LOWER_LEFT = '▞';
             public const char QUADRANT_UPPER_RIGHT_AND_LOWER_LEFT_AND_LOWER_RIGHT = '▟';
             public const char QUADRUPLE_INTEGRAL_OPERATOR = '⨌';
-            public const char QUADRUPLE_PRIME = '⁗';
+            /// <summary>
+            /// Escaped for the same reason as PRIME in class P: the raw glyph reads as a run of
+            /// ASCII apostrophes.
+            /// </summary>
+            public const char QUADRUPLE_PRIME = '\u2057';
             public const char QUARTER_NOTE = '♩';
             public const char QUATERNION_INTEGRAL_OPERATOR = '⨖';
             /// <summary>
